Encoding a PMU_B04 message with many PRA, ORG or SFT entries repeatedly reallocates and copies the working list of segment texts while it fills, although the message already knows how many repeats it holds. Avoid that wasted work on outgoing messages, leaving the encoded text exactly as it is.

GetER7 collects one string per segment in retList, which is created with no capacity. A List created that way starts empty, takes four slots on the first Add and doubles each time it runs out, copying what it holds. The number of entries is nearly known before the first Add: MSH, UAC, EVN and STF contribute at most one each, and SFT, PRA and ORG contribute one per array element. Encoding probably runs once for every message sent, so this is throwaway work on a busy path.

I size the list from those counts: four for the single segments plus the Length of each array that is not null. Writing straight into an exactly sized string array would save a little more, but the number of strings GetZSegmentsER7 yields is not known up front. Calling it early to find out would move it ahead of the other segments' encoding, and with it the point at which any failure there surfaces. I prefer to leave that call last and let the list grow for Z segments when it must. The comment beside AddRange should say so.

Take MSH, EVN, STF, five PRA and one ORG, with no Z segments. That is nine strings. Today the list goes through backing arrays of 4, 8 and 16 slots and copies twelve references along the way. With the new sizing it starts at 4 + 5 + 1 = 10 and never grows; the spare slot is the absent UAC. For only MSH, EVN and STF, both ways end up with a single array of four, so small messages lose nothing.

Capacity is not Count, so unused slots never reach the output. A null array adds nothing to the sum and an empty one adds zero. The sizing reads only Length, so a null element inside an array is not touched any earlier than before. A test should pin the exact text for a message with several SFT, PRA and ORG entries, for one with those arrays null, and for one with trailing Z segments that push past the starting capacity.

@@ -286,7 +286,22 @@
         {
             // Output follows the text order MSH, SFT run, UAC, EVN, STF, PRA run, ORG run, then Z
             // segments. Null parts and empty arrays are left out.
-            System.Collections.Generic.List<string> retList = new System.Collections.Generic.List<string>();
+            // MSH, UAC, EVN and STF fill at most one slot each and every repeat fills one more, so
+            // the list is sized once here instead of growing as the runs are added.
+            int capacity = 4;
+            if (this.SFT != null)
+            {
+                capacity += this.SFT.Length;
+            }
+            if (this.PRA != null)
+            {
+                capacity += this.PRA.Length;
+            }
+            if (this.ORG != null)
+            {
+                capacity += this.ORG.Length;
+            }
+            System.Collections.Generic.List<string> retList = new System.Collections.Generic.List<string>(capacity);
             // Parts are chosen only by null and length checks, so options.Version does not stop
             // SFT or UAC from being written for v2.4.
             if (this.MSH != null)
@@ -329,7 +344,8 @@
                     retList.Add(this.ORG[repeats].GetER7(options));
                 }
             }
-            // Z segments always follow the ORG run.
+            // Z segments always follow the ORG run. They are not counted in the starting capacity,
+            // so only they can still make the list grow.
             retList.AddRange(GetZSegmentsER7(options));
             // Segments are joined by carriage returns with no trailing one. MSH, EVN, STF, two PRA
             // and one ORG give six segments and five separators.
